The memory diagnostics page shows memory per GC generation but not how often the garbage collector has run. Without collection counts it is hard to tell whether a large generation 2 reflects real growth or just infrequent collections. Please add per-generation collection counts to the overview.

The page ends its memory section with three string rows, MemoryGen0, MemoryGen1 and MemoryGen2, taken from PerformanceInfo. Judging by their names these are probably sizes, not counts. That shows how much memory sits in each generation, but not how busy the collector is. The process exposes that directly through GC.CollectionCount, which returns the cumulative number of collections for a generation since the process started. It needs no extra counter in PerformanceInfo, and System is already imported.

I want one row per generation, placed right after the MemoryGen2 row so the GC figures stay together before the thread rows. Each row follows the existing triple: label, value, RenderTableBodyLine. I considered a loop from 0 to GC.MaxGeneration, but the page spells out every row explicitly, including the three MemoryGen rows. Explicit labels match that and keep the row set fixed. Following the Threads, ThreadsNet and Handles rows, the integer values are formatted with CultureInfo.InvariantCulture, so the digits do not depend on the server locale. The row labels stay English literals like the others. The file header comment lists the kinds of figures in the table, so it has to mention the collection counts too.

There are a few edge cases. The counts are nested. A generation 2 collection also counts as a generation 1 and generation 0 collection, so the gen 0 figure is always at least the gen 1 figure, which is at least the gen 2 figure. Like every other row, each value is read at the moment its row is built, so a collection between two reads can make them differ by one. GC.CollectionCount only throws for a negative generation, and 0 to 2 are always valid.

As an example, suppose the process has done 1520 gen 0, 310 gen 1 and 12 gen 2 collections. Today the table goes straight from "Performance MemoryGen2" to "Performance Threads". With the new rows, "GC collections Gen0", "GC collections Gen1" and "GC collections Gen2" appear between them with the values 1520, 310 and 12. A test should check that these three labels appear in that order, between the MemoryGen2 row and the Threads row, and that the values are non-increasing from gen 0 to gen 2.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-column HTML diagnostics table of collection sizes, performance counters, process
- * memory and thread figures, and database queue lengths, then stores the finished markup in Query
+ * memory figures, garbage collection counts per generation, thread figures, and database queue
+ * lengths, then stores the finished markup in Query
  * under the key passed as Tagging. Control runs in a fixed order: trace entry, logging of the
  * incoming query, trimming of ParametersQuery, parameter building, table setup and header
  * rendering, then one body line per metric, a final Render, and hand-off of the Html string. Every
@@ -248,6 +249,20 @@
                 HtmlBuilder.AddTableText(EmbeddedResources.Language.HeaderDetails, string.Empty, string.Empty, string.Empty, PerformanceInfo.MemoryGen2);
                 HtmlBuilder.RenderTableBodyLine();
 
+                // Cumulative collection counts since process start; a higher generation collection
+                // also counts for every lower generation, so the values never increase from Gen0 to Gen2.
+                HtmlBuilder.AddTableText(EmbeddedResources.Language.HeaderName, string.Empty, string.Empty, string.Empty, "GC collections Gen0");
+                HtmlBuilder.AddTableText(EmbeddedResources.Language.HeaderDetails, string.Empty, string.Empty, string.Empty, GC.CollectionCount(0).ToString(CultureInfo.InvariantCulture));
+                HtmlBuilder.RenderTableBodyLine();
+
+                HtmlBuilder.AddTableText(EmbeddedResources.Language.HeaderName, string.Empty, string.Empty, string.Empty, "GC collections Gen1");
+                HtmlBuilder.AddTableText(EmbeddedResources.Language.HeaderDetails, string.Empty, string.Empty, string.Empty, GC.CollectionCount(1).ToString(CultureInfo.InvariantCulture));
+                HtmlBuilder.RenderTableBodyLine();
+
+                HtmlBuilder.AddTableText(EmbeddedResources.Language.HeaderName, string.Empty, string.Empty, string.Empty, "GC collections Gen2");
+                HtmlBuilder.AddTableText(EmbeddedResources.Language.HeaderDetails, string.Empty, string.Empty, string.Empty, GC.CollectionCount(2).ToString(CultureInfo.InvariantCulture));
+                HtmlBuilder.RenderTableBodyLine();
+
                 HtmlBuilder.AddTableText(EmbeddedResources.Language.HeaderName, string.Empty, string.Empty, string.Empty, "Performance Threads");
                 // InvariantCulture keeps the digits and sign free of locale-specific formatting,
                 // so these three rows read the same on any server.
